A final contract can have several form answers, but FinalContract exposes only one, and nothing determines which: the query returns one row per answer in no set order and only the top row is used. Copying a contract therefore carries over an arbitrary answer, and the others cannot be reached.

FormAnswer should always be the latest answer, the one with the highest internal identifier, and both existing copy operations should use it. Callers should also be able to list all answers of a contract, latest first, and copy the contract with a chosen one. Choosing an answer that does not belong to the contract should fail with RecordNotFoundException.

The contract statement joins Contract to FormAnswer with a left outer join on CNT_ID and filters on the contract id. A contract without an answer gives one row with a null AnswerInternalId, which is fine. A contract with several answers gives several rows, and the comment above the statement says outright that only the top one is read. The statement has no order by, so the database is free to pick which row comes first.

That choice reaches further than the FormAnswer property. Both Copy methods pass FormAnswer to the copy repository, so the draft made from a contract probably starts from whichever answer the query happened to give. Two copies of the same contract could start from different answers if the plan or an index changes between them. There is also no sign on the object that other answers exist.

Take a contract with id 12 and answers 40, 41 and 57. Today the join gives three rows that differ only in AnswerInternalId, and FormAnswer wraps 40, 41 or 57 depending on row order. With the new statement there is one row with AnswerInternalId 57, so FormAnswer is 57 every time, and the list of identifiers reads 57, 41, 40.

I need a definition of the latest answer. The only column of FormAnswer I can rely on besides CNT_ID is FA_ID, an integer key. It is probably handed out in increasing order, so the highest value is the most recent answer. If the table also has a date that would be a better measure, but I don't want to guess at a column. The highest FA_ID is at least deterministic, and I put that definition in the property's documentation.

An order by on the join would be the smallest fix, yet it would still produce rows that exist only to be thrown away. A correlated subselect with max(FormAnswer.FA_ID) says what is meant: one contract, one row, one answer id. With no answers the maximum is null, so the case that the left join covers today survives without the join. One thing to check is that ExecuteQueryTopOne runs the statement text as given and does not rewrite its select keyword, because the statement now holds a nested one.

For the remaining answers I want a list, but the call I know for running a query here hands back one row. Instead of assuming some multi-row call on Database, I walk down the ids: a second statement asks for the highest FA_ID of the contract below a given one, and I repeat it until it gives null. Each step is strictly lower than the one before, so the loop always ends.

The cost is one small query per answer. For contract 12 that is three: below 57 gives 41, below 41 gives 40, below 40 gives null. Contracts probably have a handful of answers at most, so this is acceptable, and it runs only when someone asks for the list. A contract with no answer runs none of these queries, because the walk starts from a null id.

The walk starts from the id read with the contract row, not from a fresh maximum. This matters when an answer is added after the contract object is created. If I queried for the maximum again, the list could begin with an answer that FormAnswer does not return. Starting from the stored id keeps FormAnswer and the first element of the list the same for the life of the object. A newer answer shows up when a new FinalContract is built, which is also how the rest of the row behaves.

I expose two views. FormAnswerInternalIds gives only the identifiers, which is enough to offer a choice or to see that there is more than one answer, without building any FormAnswer objects. FormAnswers gives the objects in the same order, and its first element is the very instance that FormAnswer returns. Both are lazy, in line with the attachments and additional participants, and both are wrapped read-only so a caller cannot alter the shared list.

Copying with a chosen answer takes the internal identifier, not a FormAnswer object. With an object I would have to prove that it belongs to this contract, and I don't know which member of FormAnswer would tell me that. With an id the check is simple: it must be the latest id or appear in FormAnswerInternalIds. Anything else raises RecordNotFoundException before the repository is called. Copying contract 12 with answer 41 is allowed, while answer 99 from another contract is refused.

The lookup compares against the latest id first and returns FormAnswer directly, so choosing the latest answer needs no walk through older ones. For a contract without answers that comparison is false for any id, the list is empty, and the same exception results. The existing overload without an answer keeps passing null in that case.

The existing Copy signatures stay as they are, and the new overloads take a second argument, so current calls bind to the same methods. The collection that builds FinalContract from a primary key and the attachment code that reads FinalContractInternalId are not affected either. What callers do notice is that FormAnswer, and therefore a plain copy, now settles on the latest answer where it could previously have been an older one. That difference is the purpose of the work, so I state it on both existing Copy methods.

The arguments used to construct a FormAnswer move into one helper, with the same values as today, so older answers open with the same flags as the latest. The loading of FormAnswer stays lazy. The only new state it needs is the stored id, which the walk and the lookup use as well. The membership test and the projection want Contains and Select, so System.Linq comes in as an import.

Tests should cover three contracts. With no answer, FormAnswer is null and both lists are empty. With one answer, the list holds just that id and its object is the same instance as FormAnswer. With 40, 41 and 57, FormAnswer is 57 and the order is 57, 41, 40, whatever order the rows were inserted in. Then a copy with 41 should hand that answer to the repository, a copy with an id from another contract should throw RecordNotFoundException and create no draft, and an answer added after construction should leave the first element unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Forms;
 using Ixritec.BusinessLayer.Contracts.Repository;
 using Ixritec.BusinessLayer.Activities;
@@ -17,8 +18,9 @@
   public class FinalContract
   {
     /// <summary>
-    /// The left join keeps a contract that has no form answer, with AnswerInternalId then null. If
-    /// there are several answers the join yields several rows, and only the top one is read.
+    /// Yields exactly one row per contract. AnswerInternalId is the latest form answer, that is the
+    /// one with the highest identifier, and it is null for a contract that has no form answer. The
+    /// older answers are found by OlderAnswerStatement.
     /// </summary>
     private const string FinalContractStatement = @"
          select Contract.CNT_ID as FinalContractInternalId,
@@ -34,21 +36,34 @@
                 Contract.CNT_Document_StorageFileName as Document,
                 Contract.CNT_DocumentName as DocumentName,
                 Contract.CNT_Note as Note,
-                FormAnswer.FA_ID as AnswerInternalId
+                (select max(FormAnswer.FA_ID)
+                 from FormAnswer
+                 where FormAnswer.CNT_ID = Contract.CNT_ID) as AnswerInternalId
          from Contract
-            left outer join FormAnswer
-              on FormAnswer.CNT_ID = Contract.CNT_ID
          where Contract.CNT_ID = @cntId";
+
+    /// <summary>
+    /// Finds the closest older answer of the same contract. The aggregate yields a row even if
+    /// there is no such answer, with AnswerInternalId then null.
+    /// </summary>
+    private const string OlderAnswerStatement = @"
+         select max(FormAnswer.FA_ID) as AnswerInternalId
+         from FormAnswer
+         where FormAnswer.CNT_ID = @cntId
+           and FormAnswer.FA_ID < @answerId";
 
     private readonly Lazy<CopyContractRepository> _copyContractRepository;
     private readonly Lazy<ReadOnlyContractAttachmentCollection> _attachments;
     private readonly Lazy<ReadOnlyContractAdditionalParticipantCollection> _additionalParticipants;
+    private readonly Lazy<IReadOnlyList<int>> _formAnswerInternalIds;
+    private readonly Lazy<IReadOnlyList<FormAnswer>> _formAnswers;
 
     private Lazy<ContractType> _contractType;
     private Lazy<ContractTypeLanguage> _contractTypeLanguage;
     private Lazy<Customer> _customer;
     private Lazy<User> _creator;
     private Lazy<FormAnswer> _formAnswer;
+    private int? _latestAnswerInternalId;
 
     /// <summary>
     /// Reads the contract row right away and throws RecordNotFoundException if it does not exist;
@@ -78,6 +93,8 @@
       _copyContractRepository = new Lazy<CopyContractRepository>(() => new CopyContractRepository());
       _attachments = new Lazy<ReadOnlyContractAttachmentCollection>(() => new ReadOnlyContractAttachmentCollection(this));
       _additionalParticipants = new Lazy<ReadOnlyContractAdditionalParticipantCollection>(() => new ReadOnlyContractAdditionalParticipantCollection(this));
+      _formAnswerInternalIds = new Lazy<IReadOnlyList<int>>(() => LoadFormAnswerInternalIds());
+      _formAnswers = new Lazy<IReadOnlyList<FormAnswer>>(() => LoadFormAnswers());
     }
 
     /// <summary>
@@ -131,9 +148,22 @@
     public User User => _creator.Value;
 
     /// <summary>
-    /// Gets a value indicating contract answer.
+    /// Gets a value indicating the latest contract answer, that is the one with the highest internal
+    /// identifier. It is null if the contract has no answer.
     /// </summary>
     public FormAnswer FormAnswer => _formAnswer.Value;
+
+    /// <summary>
+    /// Gets a value indicating internal identifiers of all contract answers, the latest one first.
+    /// The list is empty if the contract has no answer.
+    /// </summary>
+    public IReadOnlyList<int> FormAnswerInternalIds => _formAnswerInternalIds.Value;
+
+    /// <summary>
+    /// Gets a value indicating all contract answers in the order of FormAnswerInternalIds. The first
+    /// one is the same object as FormAnswer.
+    /// </summary>
+    public IReadOnlyList<FormAnswer> FormAnswers => _formAnswers.Value;
 
     /// <summary>
     /// Gets a value indicating contract document name.
@@ -165,6 +195,7 @@
     /// </summary>
     /// <param name="activity">The activity.</param>
     /// <returns>Clone of the contract.</returns>
+    /// <remarks>The latest answer of the contract is used.</remarks>
     public ContractDraft Copy(CustomerActivity activity)
     {
       // The copy is tied to the activity and its user; this throws if activity is null.
@@ -172,14 +203,98 @@
     }
 
     /// <summary>
+    /// Creates and clears new copy of the contract, using the chosen answer of the contract.
+    /// Throws RecordNotFoundException if the answer does not belong to this contract.
+    /// </summary>
+    /// <param name="activity">The activity.</param>
+    /// <param name="answerInternalId">One of FormAnswerInternalIds.</param>
+    /// <returns>Clone of the contract.</returns>
+    public ContractDraft Copy(CustomerActivity activity, int answerInternalId)
+    {
+      // The copy is tied to the activity and its user, as in the overload without an answer.
+      return _copyContractRepository.Value.Copy(activity.User, activity, Customer, FinalContractInternalId, GetFormAnswer(answerInternalId));
+    }
+
+    /// <summary>
     /// Creates and clears new copy of the contract.
     /// </summary>
     /// <param name="user">The current user.</param>
     /// <returns>Clone of the contract.</returns>
+    /// <remarks>The latest answer of the contract is used.</remarks>
     public ContractDraft Copy(User user)
     {
       // Copies without an activity, with null passed in its place.
       return _copyContractRepository.Value.Copy(user, null, Customer, FinalContractInternalId, FormAnswer);
+    }
+
+    /// <summary>
+    /// Creates and clears new copy of the contract, using the chosen answer of the contract.
+    /// Throws RecordNotFoundException if the answer does not belong to this contract.
+    /// </summary>
+    /// <param name="user">The current user.</param>
+    /// <param name="answerInternalId">One of FormAnswerInternalIds.</param>
+    /// <returns>Clone of the contract.</returns>
+    public ContractDraft Copy(User user, int answerInternalId)
+    {
+      // Copies without an activity, as in the overload without an answer.
+      return _copyContractRepository.Value.Copy(user, null, Customer, FinalContractInternalId, GetFormAnswer(answerInternalId));
+    }
+
+    private static FormAnswer CreateFormAnswer(int answerInternalId)
+    {
+      return new FormAnswer(answerInternalId, null, null, false, false, true, null);
+    }
+
+    private FormAnswer GetFormAnswer(int answerInternalId)
+    {
+      // The latest answer is known from the contract row, so the older ones need not be searched.
+      if (answerInternalId == _latestAnswerInternalId)
+      {
+        return FormAnswer;
+      }
+
+      if (!FormAnswerInternalIds.Contains(answerInternalId))
+      {
+        throw new RecordNotFoundException();
+      }
+
+      return CreateFormAnswer(answerInternalId);
+    }
+
+    private IReadOnlyList<FormAnswer> LoadFormAnswers()
+    {
+      return FormAnswerInternalIds.Select(id => GetFormAnswer(id)).ToList().AsReadOnly();
+    }
+
+    private IReadOnlyList<int> LoadFormAnswerInternalIds()
+    {
+      List<int> answerInternalIds = new List<int>();
+
+      // Starts from the answer read with the contract, so the first item always matches FormAnswer
+      // even if a newer answer has been added since.
+      int? answerInternalId = _latestAnswerInternalId;
+      while (answerInternalId != null)
+      {
+        answerInternalIds.Add(answerInternalId.Value);
+        answerInternalId = FindOlderAnswerInternalId(answerInternalId.Value);
+      }
+
+      return answerInternalIds.AsReadOnly();
+    }
+
+    private int? FindOlderAnswerInternalId(int answerInternalId)
+    {
+      Database db = DatabaseContext.Current.Database;
+
+      using (DbDataReaderRow dataReaderRow = db.ExecuteQueryTopOne(OlderAnswerStatement,
+        new DbParameter[]
+        {
+          new DbIntParameter("cntId", FinalContractInternalId),
+          new DbIntParameter("answerId", answerInternalId)
+        }))
+      {
+        return dataReaderRow?.GetIntValue("AnswerInternalId");
+      }
     }
 
     private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
@@ -224,9 +339,9 @@
       _contractTypeLanguage = new Lazy<ContractTypeLanguage>(() => languageId == null || typeId == null ? null : new ContractTypeLanguage(typeId.Value, languageId.Value, _customer.Value, _creator.Value));
 
       // odpoved
-      int? answerInternalId = dataReaderRow.GetIntValue("AnswerInternalId");
-      // The answer is null when the join found no FormAnswer row.
-      _formAnswer = new Lazy<FormAnswer>(() => answerInternalId == null ? null : new FormAnswer(answerInternalId.Value, null, null, false, false, true, null));
+      _latestAnswerInternalId = dataReaderRow.GetIntValue("AnswerInternalId");
+      // The answer is null when the contract has no FormAnswer row.
+      _formAnswer = new Lazy<FormAnswer>(() => _latestAnswerInternalId == null ? null : CreateFormAnswer(_latestAnswerInternalId.Value));
     }
   }
 }
